The crossing check never compares two neighbouring edges of the same ring. A ring that runs out along a line and turns straight back along it therefore passes as clean, although the two edges lie on top of each other. Examples are a spike such as (0,0)→(4,0)→(2,0)→… or a flat "triangle" whose three points are collinear. Such an outline is just as invalid as a crossing one. Neighbouring edges that overlap beyond their shared vertex should be reported in the usual "…与…相交" form. Ordinary corners and straight runs through a vertex must stay clean.

At present, CheckLineIntersects turns every ring into closed edges tagged with ring, index and ring size. It skips any pair that Adjacent reports as neighbours, with the comment that a shared vertex would always be reported by Cross. That comment is right about Cross. Cross treats an endpoint lying on the other segment as a hit, so two consecutive edges always meet at their common corner. Skipping them outright throws away too much, though. When the second edge runs back along the first, the overlap is a whole segment, not a single point, and nothing ever looks at it.

Take a ring that contains the points (0,0), (4,0), (2,0). Edge 0 goes from (0,0) to (4,0) and edge 1 from (4,0) back to (2,0). Adjacent returns true for indexes 0 and 1, so the pair is skipped and nothing about it reaches msg. A degenerate triangle (0,0), (2,0), (1,0) is worse. The Adjacent comment says it plainly: in a triangle every pair is a neighbour pair, so none of its edges is ever tested, and the result is the empty string.

A neighbouring pair can only overlap in one situation. The far end of the second edge must lie on the line of the first edge, on the same side of the shared vertex as the far end of the first edge. I want a small test in those terms. Name the three points from, at and to, where at is the shared vertex. The pair folds back when Side(from, at, to) is 0 and the dot product of (from − at) and (to − at) is positive. I compute the dot product in long, the same way Side guards its cross product, so large int coordinates cannot overflow. A straight run through a vertex gives a negative dot product and stays clean. A real corner gives a non-zero Side and stays clean. That keeps every outline that passes today passing, unless it really doubles back.

I considered sending neighbours to Cross and then subtracting the shared vertex. Cross only answers yes or no, though, so it cannot tell "touch at the corner" from "overlap along a segment" without a rewrite. The direct fold-back test is simpler and says exactly what it means.

I need to know which edge comes first. For n ≥ 3, exactly one of the two Adjacent conditions holds. If (e1[1] + 1) % n equals e2[1], the first edge ends where the second starts, so from = s1[0], at = s1[1] and to = s2[1]. Otherwise the roles swap. This covers the closing pair too. In the loop a is always the lower index, so for edge 0 against edge n−1 the second branch applies: at becomes the ring's first point, from is the start of the closing edge, and to is the end of edge 0. A zero-length edge left by a repeated vertex gives a dot product of 0, so it is not flagged by this test. How duplicate vertices behave toward Cross is unchanged.

With the new check, the spike example reports "第1圈第1条边与第1圈第2条边相交". Here from (0,0), at (4,0) and to (2,0) give Side 0 and dot (−4)(−2) = 8. For the flat triangle, pair 0/1 gives dot 2 and is reported. Pair 0/2 goes through the swapped branch with from (1,0), at (0,0) and to (2,0), gives dot 2, and is reported. Pair 1/2 gives dot −1 and is not. The message keeps names[a] before names[b], the same format and order as the crossing messages, so callers that only test for an empty string or a substring behave as before. The bow tie still reports its 第1圈第1条边与第1圈第3条边相交 line through Cross. A square with a hole still returns "".

Two comments become false and need fixing: the header sentence describing which pairs reach Cross, and the triangle remark in Adjacent. The loop comment moves into the new block and explains why neighbours only get the fold-back test.

A test should cover several cases. A spiked ring should contain the 1st/2nd edge message. The collinear triangle should be non-empty. A square with an extra collinear midpoint on one side should still give "". A spike at the closing vertex should name the first and last edges.

@@ -1,7 +1,8 @@
 /*
  * Checks a plot's rings for crossing edges: each ring becomes a closed list of edges tagged with
  * ring, index and ring size, and every pair of edges that are not neighbours in one ring goes to
- * Cross, which uses the orientation test Side and the box test Within.
+ * Cross, which uses the orientation test Side and the box test Within. Neighbours in one ring
+ * share a vertex, so for them only a turn straight back along the previous edge is reported.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -48,9 +49,14 @@
             {
                 for (int b = a + 1; b < edges.Count; b++)
                 {
-                    // Neighbouring edges share a vertex, which Cross would always report.
                     if (Adjacent(owners[a], owners[b]))
+                    {
+                        // Neighbouring edges share a vertex, which Cross would always report, so
+                        // for them only an overlap past that vertex counts.
+                        if (FoldsBack(owners[a], owners[b], edges[a], edges[b]))
+                            msg.AppendLine(names[a] + "与" + names[b] + "相交");
                         continue;
+                    }
                     if (Cross(edges[a][0], edges[a][1], edges[b][0], edges[b][1]))
                         msg.AppendLine(names[a] + "与" + names[b] + "相交");
                 }
@@ -67,9 +73,32 @@
                 return false;
             int n = e1[2];
             // Indexes are consecutive modulo the ring size: with 4 edges, edge 3 and edge 0 are
-            // neighbours. In a triangle every pair is, so none of its edges are tested against
-            // each other.
+            // neighbours. In a triangle every pair is, so its edges are only checked against
+            // each other for folding back.
             return (e1[1] + 1) % n == e2[1] || (e2[1] + 1) % n == e1[1];
+        }
+
+        /// <summary>
+        /// 相邻两条边在公共点处折回，沿同一直线重叠
+        /// </summary>
+        private static bool FoldsBack(int[] e1, int[] e2, Point[] s1, Point[] s2)
+        {
+            Point from, at, to;
+            // s1 ends where s2 starts when its index is the one before; otherwise s2 comes first.
+            if ((e1[1] + 1) % e1[2] == e2[1])
+            {
+                from = s1[0]; at = s1[1]; to = s2[1];
+            }
+            else
+            {
+                from = s2[0]; at = s2[1]; to = s1[1];
+            }
+            if (Side(from, at, to) != 0)
+                return false;
+            // Collinear: both far ends on the same side of the shared vertex means overlap;
+            // (0,0),(4,0),(2,0) gives (-4)*(-2) = 8. A straight run or a zero-length edge does not.
+            long dot = (long)(from.X - at.X) * (to.X - at.X) + (long)(from.Y - at.Y) * (to.Y - at.Y);
+            return dot > 0;
         }
 
         private static long Side(Point a, Point b, Point c)
